A custom button carries both its current slot and skin and its default ones, yet it offers no way to tell whether it has been changed from those defaults or to put it back. Each screen would have to work out the rules itself and could get the skin fallback wrong. Let a button answer that question and return to its defaults, leaving name, defaults and saved data format alone.

The class describes a button by name, skin paths and a current and default slot, and round-trips those five values. Having a current and a default side by side only pays off if something can compare them and go back, and around the constructor there is nothing of the kind. A designer screen that wants a reset command, or wants to mark changed buttons, has to assign and compare the properties by hand.

The slot half of that is trivial, but the skin half has a rule that is easy to miss. The document pages use SkinPath when it is not empty and fall back to DefaultSkinPath otherwise, so an empty SkinPath does not mean a missing skin; it means the default one. A naive comparison of the two paths would call every button with a default skin and an empty SkinPath customised. That rule belongs next to the data, so I put both operations on the button: IsCustomized and RestoreDefaults. I make them methods rather than properties because the class is exposed through a screen designer, and a computed property would probably turn up there as one more entry beside the real settings.

Take a button with default slot Position1, current slot Position4, SkinPath "mine.png" and DefaultSkinPath "inspect.png". Today a caller can only read those four values and draw its own conclusion. With the new methods IsCustomized returns true, and after RestoreDefaults the current slot is Position1, SkinPath is null and IsCustomized returns false. A second button with both slots at Position1, a null SkinPath and the same default skin gives false from the start, where comparing the paths directly would have said they differ.

Restoring clears SkinPath instead of copying the default into it. A copy would look right at first, but it would pin the button to today's default path, so a later change of DefaultSkinPath would no longer show. Null is also what a freshly constructed button holds, so the saved data gets no new kind of value. A SkinPath that merely repeats the default counts as not customised, since the same skin is drawn either way; restoring still clears it. DefaultSkinPath must stay untouched, because the asset page compares it with its own keys to decide which button it has. One limit remains: a button knows nothing of its neighbours, so restoring a single one can land it in a slot that another button currently occupies. A caller that resets a layout should restore all of its buttons together.

Nothing existing changes its result, and no stored key is added. The opening comment should mention the new ability. Tests should pin down a moved button, a button with its own skin, null and empty SkinPath, a SkinPath equal to the default, and that Name, DefaultSkinPath and the default slot survive a restore.

@@ -1,7 +1,8 @@
 /*
  * Describes a custom button by name, skin paths and a current and default slot, and round-trips
  * those five values through a QueuedObject under matching keys. ToString returns the name, so
- * lists and designers show it.
+ * lists and designers show it. A button can also tell whether it departs from its default slot
+ * and skin, and be put back to them.
  */
 using System;
 using System.Data;
@@ -58,6 +59,32 @@
         }
 
         /// <summary>
+        /// True when the button sits in another slot than its default one, or has a skin of its
+        /// own that differs from the default skin. An empty SkinPath means that the default skin
+        /// is in use, so it does not count as a customization.
+        /// </summary>
+        public bool IsCustomized()
+        {
+            if (this.ButtonCurrentPosition != this.ButtonDefaultPosition)
+            {
+                return true;
+            }
+
+            return !String.IsNullOrEmpty(this.SkinPath) && this.SkinPath != this.DefaultSkinPath;
+        }
+
+        /// <summary>
+        /// Moves the button back to its default slot and drops its own skin. SkinPath is cleared
+        /// rather than set to DefaultSkinPath, so that the button follows a later change of the
+        /// default skin. Other buttons are not considered, even if one holds the same slot.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.ButtonCurrentPosition = this.ButtonDefaultPosition;
+            this.SkinPath = null;
+        }
+
+        /// <summary>
         /// Returns Name unchanged, which is null until a name is set.
         /// </summary>
         public override string ToString()
